In the catalog thumbnail editor, picking female or male overwrites the swatch's thumbnail gender straight away, and the Undo command knows nothing about it. A mistaken click can only be repaired by noticing it and clicking back. The gender choice should work with the standard Undo and Redo commands, with the control following the restored value. Clicking the gender that is already selected should leave nothing to undo. Undo must only ever affect the swatch being edited, so switching to another swatch, clearing it or leaving the editor should discard that editor's recorded gender changes.

The whole edit happens in one statement today. Cas_Thumbnail_Gender_Control_Activated compares SelectedSegment with 0 and assigns the result to ThumbnailManager.IsFemale. The previous value is never read, so once the handler returns nothing in this controller knows what the gender was. That is the gap: an undo needs the old value, and the only moment to catch it is just before that assignment.

AppKit already supplies the rest. A view controller is a responder, and its UndoManager property resolves through the responder chain, normally to the one that belongs to the window. If I register a step there, the standard Undo and Redo commands pick it up, and the step is ordered correctly among other undoable actions in the same window. Keeping a private stack here would mean adding my own commands, and its order would have nothing to do with the window's.

I want one method that writes the gender, whoever asks for it. ChangeGender reads the current value, writes the new one and records a step carrying the old one. The click calls it directly, and an undo step reaches it through RestoreGender. NSUndoManager files anything registered during an undo as a redo, and anything registered during a redo as an undo again, so redo comes from the same path without code of its own.

Take a manager with IsFemale true, and a click on segment 1. Under the present lines IsFemale becomes false and that is the end of it. Under the new lines wasFemale is true, IsFemale becomes false, and since the two differ a step holding true is registered. Undo then calls RestoreGender with true: the manager goes back to true, a redo step holding false is recorded, and the control returns to segment 0.

The second example is a click on the segment that is already selected. With IsFemale true and segment 0 clicked, the present handler assigns true over true. I keep that assignment, because the setter may do work of its own that I have no reason to suppress. What I avoid is recording a step for it, since an Undo that visibly does nothing is worse than none. The check compares the manager's value after the write with the value before it, so a write that has no effect on the property is also left out.

The control has to follow an undo, since AppKit moves the segment only for a user's click. The mapping from IsFemale to a segment sits inside the Swatch setter at present, so I move it into ShowGender and call it from both the setter and RestoreGender. Setting SelectedSegment from code does not send the control's action, so restoring a gender does not come back through the Activated handler and record a second step. The Hidden assignment stays in the setter, because an undo of the gender gives no reason to reconsider HasOpposite.

The harder question is what happens to recorded steps when Swatch changes. One option is to keep them, since each step holds the manager it belongs to and could still write to it. Then the user would press Undo while looking at swatch B and silently alter swatch A, with nothing on screen to show it. The steps would also keep A's thumbnail manager alive for as long as they sit in the stack. I prefer to drop them, so that a gender undo always concerns the swatch in the editor.

The placement inside the setter matters. The cast to CASSwatch can throw, and in that case the field keeps its old value and the old swatch is still the one being edited. ForgetGenderChanges therefore goes after the cast, so a rejected assignment does not cost the user their undo. It goes before the test for null, so clearing the swatch discards the steps as well. The early return for an unchanged swatch comes earlier still, so assigning the same swatch again keeps them.

ViewDidDisappear needs the same cleanup. NSUndoManager does not retain the target of a registered step, so a step that outlives this controller would point at something that may be gone. It would also let a hidden editor's value change unseen. Leaving the editor thus ends the undo history for this control, which is a limit worth stating plainly, but it matches the rule for switching swatches.

By the time ViewDidDisappear runs, the view may already be out of its window, and then UndoManager can be null or something different. For that reason I remember the instance that received the steps in genderUndoManager, and clear that one. RemoveAllActions with this controller as the target removes only its own steps and leaves those of other editors in the window alone. If a later change finds a different undo manager, the steps in the earlier one are forgotten first, so there is never more than one to clean.

If UndoManager is null at the moment of a click, the gender is still written and simply cannot be undone. That is what happens today for every click, so it is an acceptable fallback. A click with no swatch set still fails on the null manager, exactly as the present handler does; whether the control should be hidden in that state is a separate matter, and I leave it alone.

The registered lambda goes through its target argument instead of using this implicitly. Were it to capture the controller, the undo stack would hold a strong reference to it, which defeats the purpose of an unretained target. As written it captures only the thumbnail manager and the old gender, and both are released when the steps are forgotten.

The handler form of RegisterUndo needs macOS 10.11. The deployment target still has to be checked against that; if it is lower, the selector form would do the same job with the values packed into an object. I also leave the action unnamed, so the menu item reads simply as Undo. A specific name would need a localized string, and a hard-coded English one would be out of place beside labels that all come from Strings.

Tests should pin down the sequence of values: from true, a click on segment 1 gives false, undo gives true with segment 0 selected, and redo gives false with segment 1 selected. A click on the selected segment should add no step. After assigning a second swatch, clearing the swatch or making the view disappear, Undo should leave the first manager's gender as it was. One more case should register an unrelated step in the same undo manager and confirm that it survives the swatch change, and another should confirm that a rejected swatch assignment keeps the gender steps.

@@ -4,6 +4,10 @@
  * Assigning Swatch casts it to CASSwatch, sets the control from the manager and passes the same
  * swatch to every child controller that implements ISwatchViewController. The language-change and
  * control handlers are attached in ViewWillAppear and removed in ViewDidDisappear.
+ *
+ * A gender change is recorded in the undo manager of the window, so the standard Undo and Redo
+ * commands apply to it. The recorded steps only live as long as the swatch is being edited: they
+ * are dropped when another swatch (or null) is assigned and when the view disappears.
  */
 using Foundation;
 using System;
@@ -25,6 +29,10 @@
 
         private CASSwatch swatch;
 
+        // The undo manager that holds the recorded gender changes, or null when there are none. It
+        // is kept because UndoManager may already be null once the view has left its window.
+        private NSUndoManager genderUndoManager;
+
         #endregion
 
         #region Constructors
@@ -49,6 +57,12 @@
             BeginInvokeOnMainThread(UpdateLabels);
         }
 
+        private void ShowGender()
+        {
+            // Example: if IsFemale is true, segment 0 is selected.
+            cas_thumbnail_gender_control.SelectedSegment = (nint)(this.ThumbnailManager.IsFemale ? 0 : 1);
+        }
+
         private void UpdateLabels()
         {
             editor_catalog_thumbnail_header.StringValue = Strings.editor_catalog_thumbnail_header;
@@ -56,6 +70,62 @@
             cas_thumbnail_gender_control.SetLabel(Strings.cas_tag_male, 1);
         }
 
+
+        #endregion
+
+        #region Undo
+
+        // Writes the gender and records a step that puts the old one back. During an undo the undo
+        // manager files that step as a redo, so the click, the undo and the redo all end up here.
+        private void ChangeGender(CASThumbnailManager manager, bool isFemale)
+        {
+            bool wasFemale = manager.IsFemale;
+
+            manager.IsFemale = isFemale;
+
+            // A click on the segment that is already selected changes nothing and leaves no step.
+            if (manager.IsFemale != wasFemale)
+                RecordGenderChange(manager, wasFemale);
+        }
+
+        private void RestoreGender(CASThumbnailManager manager, bool isFemale)
+        {
+            ChangeGender(manager, isFemale);
+
+            // Selecting a segment from code does not raise Activated, so no second step is
+            // recorded.
+            ShowGender();
+        }
+
+        private void RecordGenderChange(CASThumbnailManager manager, bool wasFemale)
+        {
+            NSUndoManager undoManager = this.UndoManager;
+
+            // All steps are kept in one undo manager, so that they can be dropped together.
+            if (undoManager != genderUndoManager)
+                ForgetGenderChanges();
+
+            // Without an undo manager the change stands, but it cannot be undone.
+            if (undoManager == null)
+                return;
+
+            genderUndoManager = undoManager;
+
+            // The undo manager does not retain its target. The handler uses the target it is given
+            // instead of capturing this controller, which would keep it alive.
+            undoManager.RegisterUndo(this, target =>
+                ((CASCatalogThumbnailEditorViewController)target).RestoreGender(manager, wasFemale));
+        }
+
+        private void ForgetGenderChanges()
+        {
+            if (genderUndoManager == null)
+                return;
+
+            // Only the steps of this controller are removed. Others in the window are kept.
+            genderUndoManager.RemoveAllActions(this);
+            genderUndoManager = null;
+        }
 
         #endregion
 
@@ -83,11 +153,16 @@
                 // the field keeps its old value.
                 swatch = (CASSwatch)value;
 
+                // The recorded changes belong to the previous swatch. Undoing one now would alter
+                // a swatch that is no longer shown.
+                ForgetGenderChanges();
+
                 if (value != null)
                 {
-                    // Example: if IsFemale is true, segment 0 is selected. If HasOpposite is
-                    // false, the control is hidden and the gender cannot be switched.
-                    cas_thumbnail_gender_control.SelectedSegment = (nint)(this.ThumbnailManager.IsFemale ? 0 : 1);
+                    ShowGender();
+
+                    // If HasOpposite is false, the control is hidden and the gender cannot be
+                    // switched.
                     cas_thumbnail_gender_control.Hidden = !this.ThumbnailManager.HasOpposite;
                 }
 
@@ -114,6 +189,10 @@
         {
             base.ViewDidDisappear();
 
+            // An undo must not change the gender behind a hidden editor, or reach this controller
+            // after it is gone.
+            ForgetGenderChanges();
+
             Localization.LanguageChanged -= Localization_LanguageChanged;
 
             cas_thumbnail_gender_control.Activated -= Cas_Thumbnail_Gender_Control_Activated;
@@ -122,7 +201,7 @@
         private void Cas_Thumbnail_Gender_Control_Activated(object sender, EventArgs e)
         {
             // Segment 0 means female, and any other selected segment sets IsFemale to false.
-            this.ThumbnailManager.IsFemale = cas_thumbnail_gender_control.SelectedSegment == 0;
+            ChangeGender(this.ThumbnailManager, cas_thumbnail_gender_control.SelectedSegment == 0);
         }
 
         #endregion
